When the test rig fails partway through setup or teardown, it leaves things behind. If the boards never connect, the connection assertion throws inside the constructor. The fake boards on the pty, the running plugin and the settings folder then stay alive for the rest of the run. The same happens when the plugin's `Init` breaks. If `End` throws on teardown, the boards are never disposed. A briefly locked file makes the settings folder cleanup fail outright.

Every failure path should release whatever was already started. The original error should still be the one reported, so one bad start does not poison the tests that follow.

Today the two fake boards are created in field initializers. The constructor then wipes and recreates the common settings folder, writes the settings JSON, starts the plugin, and asserts that both boards connect within 40000 ms. All of the cleanup lives in `Dispose`. That is the weak point. If the assertion throws, or `Start` throws, the constructor never finishes. No instance reaches the collection fixture, so nobody can ever call `Dispose` on it. The plugin keeps whatever ports and threads `Init` opened, both `Board` objects keep their pty open, and the folder with IxteNiaPlugin.IxteNiaSettings.json stays on disk.

The field initializers have the same gap on a smaller scale. `Lamp` is built before `Flag`. If opening the second board throws, the first is already open and nothing holds a reference that could dispose it. To cover that, I move both constructions into the constructor body, inside the guarded region. The fields stay `public readonly` with the same names, so `_rig.Lamp` and `_rig.Flag` keep working for the tests that read their lines. I keep the original order: boards first, then clean, folder, settings file, plugin and connection check. That way nothing observable changes on the success path.

For the cleanup itself I pull the body of `Dispose` into one private teardown routine. `Dispose` calls it, and so does the constructor's failure path. The routine keeps the old order: `End`, then `Lamp`, then `Flag`, then `Clean`. Two changes matter here. First, each step is null-checked, because on a failed construction any of the three fields can still be null. Second, the steps are chained with `finally`, so an exception from `Plugin.End` no longer skips disposing the boards and deleting the folder. In normal `Dispose` an exception from any step still surfaces, so a broken `End` is not hidden.

In the constructor's catch I call the teardown inside its own try with an empty catch, then rethrow with a bare `throw;`. The error worth reporting is the original one, for example the assertion message with `GetStatusText()`. A secondary failure while releasing the boards would only mask it. The bare `throw;` in the outer catch still rethrows the outer exception after the inner try/catch completes, so the stack trace is kept.

`Start` is static and several other test classes use it on their own `PluginManager`. I protect it the same way: if `Init` throws, it calls `End` on the half-started plugin, swallowing any error from that, and rethrows. I do not know for certain that `End` copes with a partial `Init`. That is exactly why its failure is ignored there. On success `Start` still returns the same plugin with `PluginManager` set before `Init`, so those callers are unaffected.

`Clean` today does a single `Directory.Delete(Common, true)`. It is called right after `End` and after disposing the boards, and also at the start of tests. On Windows a file that the plugin or a pty handle is still closing makes that delete fail with an `IOException` or `UnauthorizedAccessException`. That is probably rare, but it turns a passing run into a failed teardown. I make it retry up to 10 attempts, 100 ms apart, and only for those two exception types. On the last attempt the exception propagates, so a genuinely stuck folder is still reported. Each attempt first checks `Directory.Exists`. A folder that vanishes between attempts therefore counts as success, and a `DirectoryNotFoundException` (an `IOException`) falls into that path as well.

I considered wrapping the whole constructor in a using-style pattern, or relying on a finalizer on `Board`. A finalizer is nondeterministic and would leave the pty open for an unknown time. An explicit catch-and-teardown mirrors what `Dispose` already does and keeps one place that knows the teardown order.

Two examples. Suppose the boards never connect: `DriveUntil` returns false after 40000 ms and `Assert.True` throws. Today that leaves the plugin running, both boards open and the settings folder present. With the guarded constructor, the teardown runs `End`, disposes `Lamp` and `Flag`, and deletes `Common`, and then the same assertion failure propagates. Now suppose `Clean` hits a locked file. Today the first `IOException` escapes. With the retry, a delete that fails once and succeeds 100 ms later simply completes.

For a test I would pin down that after a forced failure in `Start` (an `Init` that throws) the exception still reaches the caller. I would also check that after a rig whose boards cannot connect, `Common` no longer exists and a fresh `Board` with the same name can be opened again. Every existing assertion stays as it is.

@@ -14,31 +14,65 @@
 public sealed class Rig : IDisposable
 {
     public static readonly string Common = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginsData", "Common");
-    public readonly Board Lamp = new Board("Glow Disc", Program.GlowDisc.Replace("LAMPC=FF3800", "LAMPC=123456")) { Quiet = true };
-    public readonly Board Flag = new Board("Race Control", Program.RaceControl) { Quiet = true };
+    public readonly Board Lamp;
+    public readonly Board Flag;
     public readonly PluginManager Pm = new PluginManager();
     public readonly IxteNiaPlugin Plugin;
 
     public Rig()
     {
-        Clean();
-        Directory.CreateDirectory(Common);
-        File.WriteAllText(Path.Combine(Common, "IxteNiaPlugin.IxteNiaSettings.json"), "{ \"ShowIFlagTab\": true, \"IFlagStartLights\": false }");
-        Plugin = Start(Pm);
-        Assert.True(DriveUntil(Out(), () => Plugin.IsConnected && Plugin.IFlagConnected, 40000), "as placas não conectaram: " + Plugin.GetStatusText());
+        try
+        {
+            Lamp = new Board("Glow Disc", Program.GlowDisc.Replace("LAMPC=FF3800", "LAMPC=123456")) { Quiet = true };
+            Flag = new Board("Race Control", Program.RaceControl) { Quiet = true };
+            Clean();
+            Directory.CreateDirectory(Common);
+            File.WriteAllText(Path.Combine(Common, "IxteNiaPlugin.IxteNiaSettings.json"), "{ \"ShowIFlagTab\": true, \"IFlagStartLights\": false }");
+            Plugin = Start(Pm);
+            Assert.True(DriveUntil(Out(), () => Plugin.IsConnected && Plugin.IFlagConnected, 40000), "as placas não conectaram: " + Plugin.GetStatusText());
+        }
+        catch
+        {
+            // Ninguém chama Dispose de um construtor que quebrou: desfaz aqui o que já subiu.
+            // O erro que interessa é o da montagem, não o da limpeza.
+            try { TearDown(); } catch { }
+            throw;
+        }
     }
 
     // Como o SimHub: o PluginManager entra antes do Init.
     public static IxteNiaPlugin Start(PluginManager pm)
     {
         var p = new IxteNiaPlugin { PluginManager = pm };
-        p.Init(pm);
+        try
+        {
+            p.Init(pm);
+        }
+        catch
+        {
+            // Um Init que quebra no meio pode já ter aberto porta ou thread.
+            try { p.End(pm); } catch { }
+            throw;
+        }
         return p;
     }
 
     public static void Clean()
     {
-        if (Directory.Exists(Common)) Directory.Delete(Common, true);
+        // Logo depois do End um arquivo ainda pode estar preso por um instante; tenta de novo antes de desistir.
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(Common)) return;
+            try
+            {
+                Directory.Delete(Common, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 
     public static GameData Out() { return new GameData { NewData = new StatusDataBase() }; }
@@ -73,10 +107,22 @@
 
     public void Dispose()
     {
-        Plugin.End(Pm);
-        Lamp.Dispose();
-        Flag.Dispose();
-        Clean();
+        TearDown();
+    }
+
+    // Desfaz o que chegou a subir; um passo que falha não impede os seguintes.
+    void TearDown()
+    {
+        try { if (Plugin != null) Plugin.End(Pm); }
+        finally
+        {
+            try { if (Lamp != null) Lamp.Dispose(); }
+            finally
+            {
+                try { if (Flag != null) Flag.Dispose(); }
+                finally { Clean(); }
+            }
+        }
     }
 }
 
